Several rules in the rule tests are only checked from one side. Portrait is never switched back, and the fix_rate override is never checked with a radius other than 1. Only a tall preview size is covered. No test loads a single view file or a center line with all three values. Processing with neither checkpoint nor stop is never tried, and rendering is only tried split for dual. A regression on the common path of any of these would pass unnoticed. The suite should pin these plain and reverse cases down beside the existing ones.

The rule tests are grouped by part of the form: command line, preview, view file, processing and start. Most of them exercise one side of a switch or one special case and stop there. That tells me a rule exists, but not that the ordinary path beside it still holds. I want to fill those gaps with small, targeted checks that use only the helpers the tests already lean on: App.Run, Click, Answer, Write, Get, Text, Until, Log, Boxes, Solution and Dir. I take the expected values from numbers the existing assertions already establish.

PortraitSwapsWidthAndHeight clicks Portrait once and checks that the preview ends with -x 600 -y 800 followed by the empty quotes. It never clicks again. If the swap were applied on every click without being undone, the test would still pass. Other tests already show the unswapped default. After clicking "w", the animation test sees -fps 25 -x 800, and the comment in the portrait test names the default 800 by 600. So a second click should bring the preview back to -x 800 -y 600 with the same trailing empty quotes. I add that click and that assertion to the same test, because it is the same rule read in reverse.

The antialiasing test sets the threshold to 0.25 and sees -aaa 0.25 3 1. The trailing 1 is the default radius. Nothing shows that aa_radius actually feeds the command line rather than a constant 1 sitting in that slot. I set aa_radius to 2 before fix_rate is turned off and expect -aaa 0.25 3 2 -x. The comment above describes the example values, so I extend it to mention the second set. The rest of the test keeps its order: fix_rate off disables both boxes and restores -aa 3.

ATallSizeKeeps128OnTheHeightAndFullTakesTheMainSettings covers a 600 by 800 size. There the height is fixed at 128 and the width becomes 600 * 128 / 800 = 96, written as -y 128 -x 96.00, with a 96 by 128 picture. The default 800 by 600 is the mirror image. The width should get 128 and the height 600 * 128 / 800 = 96. I expect the command line to carry -x 128 -y 96.00 and the picture to be 128 by 96. The order, fixed side first and computed side after it, is my inference from the tall case and probably mirrors it. The image size is the firmer check. I leave full_prev off in this test, so it also covers the preview without the main settings. I assert nothing about -rb or -aa there, because I cannot derive what that path prints.

For view files, the suite has the several-files case and a short center line, but nothing for the plain case. SeveralViewFilesGoBetweenSvfAndEvf shows that two quoted paths produce " -svf ... -evf ", the button text "... more then one Viewfile selected", and Viewfilename set to the first path. With one path, Viewfilename should be that path. Viewfile should not contain -svf, and the button should not claim several files. I use negative checks for Viewfile and the button text on purpose. The edited-view preview test shows that a single view reaches the command line as -vf "path", but I cannot derive the exact Viewfile string for a loaded file. I only assert what follows from the several-files rule not applying. Assert.DoesNotContain on a string also tolerates a null Viewfile, so the check does not depend on how the field starts.

ACenterLineWithTooFewValuesShowsTheMessage feeds "center: 1, 2". It expects exactly one box and the values 1, 2 and an empty third field. The natural counterpart is "center: 1, 2, 3". It should fill center_x, center_y and center_z with 1, 2 and 3 in order, and it should show no box at all. That pins down that the message belongs to the short line only and that a complete line is read without complaint. I write it to its own file, full.vw, so it cannot interact with short.vw.

CheckpointAndStopModesPickTheirFlagsAndAnUnknownModeNone switches both check_on and stop_on on before it looks at the modes. The case where neither is on is never processed. That is the most common run, and a flag from a default mode leaking in would go unnoticed. The new processing test clicks nothing but b_process and answers no. It expects a single box that contains LSrad -v followed directly by the quoted solution, and it expects the log to stay empty, just as in the existing test. I also assert that the box contains no -cp and no -term. The -term check covers -termp too, since the one is a prefix of the other.

On the start side, only the split render is checked to finish. DualProcessingRendersTheTwoHalvesIntoTheChosenFolder waits for hall_left and hall_right and finds each -roi region in the log, followed by the solution and the output path. The plain render without dual is only ever answered no or cancelled in ACancelledDialogOrANoStartsNothing, and it is answered yes only with PATH narrowed in AProgramMissingFromPathGivesTheFormsOwnMessage. I add a test that answers out.Tif and yes, then waits with Until for that file to appear. That follows the dual test's pattern, where the file's existence marks the end of the started process. It then expects the log to contain the solution followed by the chosen path and a newline, and no -roi at all. Reusing the counting idiom from the panorama test, it also expects exactly one line that starts with "lsray.exe ". Using lsray.exe there rests on the renderer test, which shows lsray.exe as the tool on the default side.

Here are two concrete contrasts. For the default 800 by 600 with full_prev off, the preview path today is exercised only by the edited-view rule test, which checks for neither -x 128 -y 96.00 nor a 128 by 96 picture. The new test requires both. For a render without dual answered yes, nothing today runs the process at all. The new test requires one lsray.exe line ending in the solution, a space and the out.Tif path, and it requires no -roi.

I keep every new case inside the class of the part it belongs to, so the grouping stays meaningful. New cases that need a solution pass withSolution: true exactly as their neighbours do. The view file and portrait cases do not, because their neighbours do not need one either. Each new test carries a short comment in the file's manner, saying what is set and what must follow, with the numbers written out the way the existing comments write them.

Some approaches I avoid. I do not widen existing assertions into loops or theories over several sizes. That would reshape tests that already read as worked examples, and it would make failures harder to read. I also change no existing check: every assertion that stands today stays with the same expected text. The only existing tests that change in substance are the portrait and antialiasing ones. The antialiasing one gains the radius step and a matching comment, and its original -aaa 0.25 3 1 and -aa 3 checks remain where they were.

The risks I accept are small and stated. The wide preview's argument order is inferred from the tall case. The single render's output file is assumed to be written by the stand-in renderer, just as the dual halves are. If either inference is wrong, the test points straight at the rule it names.

@@ -15,6 +15,9 @@
 			// no solution is loaded.
 			app.Click("Portrait");
 			Assert.EndsWith(" -x 600 -y 800 \"\"", app.Text("preview"));
+			// A second click turns portrait off again and restores -x 800 -y 600.
+			app.Click("Portrait");
+			Assert.EndsWith(" -x 800 -y 600 \"\"", app.Text("preview"));
 		});
 	}
 
@@ -45,13 +48,15 @@
 		App.Run(app => {
 			app.Click("w");
 			// The default is -aa 3. With fix_rate toggled, the same slot becomes -aaa followed by
-			// threshold, rate and radius, here 0.25 3 1. Toggling fix_rate back restores -aa 3 and
-			// disables both boxes.
+			// threshold, rate and radius, here 0.25 3 1, and 0.25 3 2 once the radius is 2.
+			// Toggling fix_rate back restores -aa 3 and disables both boxes.
 			Assert.Contains(" -aa 3 -x", app.Text("preview"));
 			app.Click("fix_rate");
 			Assert.True(app.Get<NumericUpDown>("aa_treshold").Enabled && app.Get<NumericUpDown>("aa_radius").Enabled);
 			app.Get<NumericUpDown>("aa_treshold").Value = 0.25m;
 			Assert.Contains(" -aaa 0.25 3 1 -x", app.Text("preview"));
+			app.Get<NumericUpDown>("aa_radius").Value = 2;
+			Assert.Contains(" -aaa 0.25 3 2 -x", app.Text("preview"));
 			app.Click("fix_rate");
 			Assert.False(app.Get<NumericUpDown>("aa_treshold").Enabled || app.Get<NumericUpDown>("aa_radius").Enabled);
 			Assert.Contains(" -aa 3 -x", app.Text("preview"));
@@ -94,6 +99,18 @@
 	}
 
 	[Fact]
+	public void AWideSizeKeeps128OnTheWidth()
+	{
+		App.Run(app => {
+			// The default 800 by 600 is wide, so the width gets 128 and the height
+			// 600 * 128 / 800 = 96, written as 96.00 after -y.
+			app.Click("button");
+			Assert.Contains(" -x 128 -y 96.00 ", app.Get<string>("cmdline_prev"));
+			Assert.Equal(new System.Drawing.Size(128, 96), app.Get<PictureBox>("pictureBox").Image.Size);
+		}, withSolution: true);
+	}
+
+	[Fact]
 	public void UseEditedViewRendersThroughTheEditorText()
 	{
 		App.Run(app => {
@@ -128,6 +145,20 @@
 	}
 
 	[Fact]
+	public void OneViewFileKeepsItsPathAndTheButtonDoesNotClaimSeveral()
+	{
+		App.Run(app => {
+			// A single path is not the several-files case, so neither -svf nor the several-files
+			// text appears, and Viewfilename holds that path.
+			var front = app.Write("front.vw", JobTests.View);
+			app.Answer(front).Click("b_view");
+			Assert.Equal(front, app.Get<string>("Viewfilename"));
+			Assert.DoesNotContain("-svf", app.Get<string>("Viewfile"));
+			Assert.NotEqual("... more then one Viewfile selected", app.Text("b_view"));
+		});
+	}
+
+	[Fact]
 	public void ACenterLineWithTooFewValuesShowsTheMessage()
 	{
 		App.Run(app => {
@@ -136,6 +167,17 @@
 			app.Answer(app.Write("short.vw", "center: 1, 2\n")).Click("b_view");
 			Assert.Equal("Can't execute lightscape, please add the LVS path to the systempath!", Assert.Single(app.Boxes));
 			Assert.Equal(new[] { "1", "2", "" }, new[] { app.Text("center_x"), app.Text("center_y"), app.Text("center_z") });
+		});
+	}
+
+	[Fact]
+	public void ACenterLineWithThreeValuesFillsEveryBoxSilently()
+	{
+		App.Run(app => {
+			// Three values fill the three boxes in order, and no message box appears.
+			app.Answer(app.Write("full.vw", "center: 1, 2, 3\n")).Click("b_view");
+			Assert.Empty(app.Boxes);
+			Assert.Equal(new[] { "1", "2", "3" }, new[] { app.Text("center_x"), app.Text("center_y"), app.Text("center_z") });
 		});
 	}
 }
@@ -164,6 +206,21 @@
 	}
 
 	[Fact]
+	public void WithoutCheckpointOrStopNoModeFlagIsSent()
+	{
+		App.Run(app => {
+			// With check_on and stop_on left off, the box holds the bare command, and answering
+			// no keeps the log empty.
+			app.Answer("no").Click("b_process");
+			var box = Assert.Single(app.Boxes);
+			Assert.Contains("LSrad -v \"" + app.Solution + "\"", box);
+			Assert.DoesNotContain("-cp", box);
+			Assert.DoesNotContain("-term", box);
+			Assert.Equal("", app.Log);
+		}, withSolution: true);
+	}
+
+	[Fact]
 	public void APreparationFileIsSavedAsASolutionFirst()
 	{
 		App.Run(app => {
@@ -234,6 +291,21 @@
 	}
 
 	[Fact]
+	public void WithoutDualOneProcessRendersTheWholeImage()
+	{
+		App.Run(app => {
+			var image = Path.Combine(app.Dir, "out.Tif");
+			// Without dual, a single lsray.exe start writes the whole image to the chosen path,
+			// with no -roi region.
+			app.Answer(image, "yes").Click("b_render");
+			app.Until(() => File.Exists(image), "the whole image");
+			Assert.Contains(" " + app.Solution + " " + image + "\n", app.Log);
+			Assert.DoesNotContain("-roi", app.Log);
+			Assert.Equal(1, app.Log.Split('\n').Count(line => line.StartsWith("lsray.exe ")));
+		}, withSolution: true);
+	}
+
+	[Fact]
 	public void PanoramaInTwoProcessesAndWithoutStitching()
 	{
 		App.Run(app => {
